The number of people a guest entry stands for (two for a couple, one otherwise) exists only inside the display text of the full name. Lists and reports that need to total expected attendees must work out the gender rule again themselves. Expose this count as a number, not stored with the guest, and keep the display text unchanged.

Today `FullDisplayName` works out the head count inline with `(GenderType == GenderType.Couple) ? 2 : 1` and writes it into the string. That is the only place the rule lives. Anything that wants a total has two choices. It can parse the number back out of the text, or it can copy the couple check. The report service already queries guests by side and phone, so an attendance total is a natural next step. It should not carry its own copy of the rule. If the rule ever changes, those copies would drift apart.

I'll add a computed `HeadCount` property marked `[Ignored]`, like the other computed members, so Firestore never reads or writes it and the stored document stays as it is. I'll place it next to `GenderType`, because it comes straight from that. `FullDisplayName` will then just format `HeadCount`, so the string and the number can't disagree. The other option is to store a count field on the guest. That would add a second source of truth next to `Gender`, and it would change the saved format, so I'm ruling it out.

Edge cases follow the existing resolution. A null or unrecognised `Gender` string resolves to `GenderType.Unknown` through `FromString`, and that still counts as one person. The comment on `GenderType` says `FullDisplayName` counts Unknown as one. That remains true, but the count now really lives in `HeadCount`, so I'll reword the comment to point there. I'll also shorten the `FullDisplayName` comment to match. A test should check that a couple gives 2, that a single gender gives 1, and that a missing or garbage gender gives 1. It should also check that `FullDisplayName` stays the same for each.

Example: a guest "Ana Lee" whose gender resolves to Couple. Today `FullDisplayName` is "Ana Lee (2)" and there is no numeric count. Afterwards `HeadCount` is 2 and `FullDisplayName` is still "Ana Lee (2)". A guest "Ana" with a null gender gives "Ana (1)" both before and after, and `HeadCount` is 1.

@@ -81,9 +81,8 @@
         [Ignored]
         public string FullDisplayName
         {
-            // Appends the head count implied by gender: (2) for a couple and (1) otherwise. For
-            // example, "Ana Lee (2)".
-            get { return $"{DisplayName} ({((GenderType == GenderType.Couple) ? 2 : 1)})"; }
+            // Appends HeadCount in parentheses. For example, "Ana Lee (2)" for a couple.
+            get { return $"{DisplayName} ({HeadCount})"; }
         }
 
         [Ignored]
@@ -132,8 +131,16 @@
         public GenderType GenderType
         {
             // Gender strings that FromString cannot match resolve through the GenderType.Unknown
-            // default, which FullDisplayName counts as one person.
+            // default, which HeadCount counts as one person.
             get { return Gender.FromString(GenderType.Unknown); }
+        }
+
+        [Ignored]
+        public int HeadCount
+        {
+            // Number of people this guest entry covers: 2 for a couple and 1 for any other gender,
+            // including Unknown. FullDisplayName shows it and totals can sum it for attendance.
+            get { return (GenderType == GenderType.Couple) ? 2 : 1; }
         }
 
         [Ignored]
